Registering a card's bet info is written out three times: full rebuild, web socket push and new draft card. If one copy loses its over-event hookup, that card silently never raises the over flag. Keep that registration in one place, with behaviour unchanged.

Three methods here do the same job by hand: they construct a BetInfo, subscribe a lambda to mOverEvent that sets mIsOver to true, and add the object to mList. The rebuild does it for every entry after mList.Clear(), the web socket handler does it in the else branch when there is nothing to update, and SetBetInfoNewDraftChara does it once for the card it has just seeded. The subscription and the add belong together, because a card that reaches mList without the hook still looks normal but can never raise the static flag. Nothing ties the two steps together today except careful copying.

I want one private method, AddBetInfo, that subscribes and then adds, with all three sites going through it. I let it take a finished BetInfo rather than an idx and the team bet data. The sites build from different sources, c.idx in two of them and data.idx in the third, and the type of those fields is declared elsewhere, so passing the object avoids restating it. Folding the update-or-add decision into the same method is tempting, but the rebuild has just cleared the list and only needs the add, so a merged version would mix two concerns.

Take a push with idx 7 that is not yet held. Now, the else branch creates the object, hooks it and adds it, so mList grows by one and mIsOver becomes true when that card fires mOverEvent. Through AddBetInfo the result is the same: one more entry, the same flag on the same event. A rebuild with idx 3 and 5 still leaves two hooked entries in that order, since construction, subscription and adding keep their sequence.

The helper stays private, so callers such as the draft list code that uses SendSync, or the member info that uses Find, are untouched. A test should pin down that a card added by each of the three routes can be found by its idx, appears once per add, and sets IsOver when its over event fires. Triggering that event probably needs bet data that makes BetInfo report an over, which has to be checked in that class.

@@ -121,9 +121,7 @@
 
 				draft_chara_bet_data.ForEach( c => {
 
-						var newInfo = new BetInfo( c.idx , c.team_bet_data );
-						newInfo.mOverEvent += () => mIsOver = true;
-						mList.Add( newInfo );
+						AddBetInfo( new BetInfo( c.idx , c.team_bet_data ) );
 						
 					} );
 
@@ -146,9 +144,7 @@
 					}
 					else
 					{
-						var newInfo = new BetInfo( c.idx , c.team_bet_data );
-						newInfo.mOverEvent += () => mIsOver = true;
-						mList.Add( newInfo );
+						AddBetInfo( new BetInfo( c.idx , c.team_bet_data ) );
 					}
 				} );
 			}
@@ -165,7 +161,14 @@
 					draft_rank =1,
 				},
 			};
-			var newInfo = new BetInfo( data.idx, team_bet_data );
+			AddBetInfo( new BetInfo( data.idx, team_bet_data ) );
+		}
+
+		/// <summary>
+		/// オーバーイベントを登録してリストに追加する
+		/// </summary>
+		static void AddBetInfo( BetInfo newInfo )
+		{
 			newInfo.mOverEvent += () => mIsOver = true;
 			mList.Add( newInfo );
 		}
